Almost every property setter on FontHolder spells out the same sequence by hand: reset the FPU state, build a replacement font from the current name, size and style, then store it. The FPU rule is explained only in the Name setter, so a new or changed setter can easily miss it, and nothing says what happens to the character set along the way. Please have that sequence written once and shared by all the setters. This is cleanup only: the public properties, the fonts they produce and the existing character set behaviour must stay the same.

FontHolder exposes the parts of a font as separate properties, and every setter I am looking at does the same job in its own copy. Name, Size, Bold, Italic, Underline, Strikethrough and GdiCharSet each call Win32.FixFPU, construct a new Font from the present values with one of them swapped, and hand the result to SetFont. That is seven copies of a two-statement ritual whose order matters.

The order matters because the FPU state is meant to be reset before the Font is constructed. Only the Name setter carries a comment saying so; the other six have the bare call with no explanation. Someone adding a property, or tidying what looks like a stray call, has to find the comment in Name to learn that the line is deliberate. A rule that every setter must follow belongs in the one place they all pass through.

The four style setters repeat a little more. Each of them passes Name, Size and the result of GetStyle with its own flag, so the only thing that differs between Bold and Underline is the FontStyle member. GetStyle already takes the flag and the on/off value, but it stops at computing the style, which leaves each caller to finish the work. Carrying that helper through to the rebuild reduces each setter to the flag it controls.

So I replace GetStyle with SetStyle, which works out the new style and asks for a rebuild, and I add RebuildFont, which resets the FPU state, constructs the Font and calls SetFont. Name and Size call RebuildFont directly with their value in the right position. The style setters call SetStyle. Each setter then says only what it changes, and the comment about building a new Font sits beside the code it describes.

GdiCharSet is the odd one, because it uses the longer Font constructor with GraphicsUnit.Point and an explicit character set, while the other six use the three-argument constructor. I could leave it alone, but then the FPU reset would still live in two places. Instead RebuildFont gets a four-argument form that always uses the longer constructor, and the three-argument form delegates to it with the default character set.

That delegation is only safe if the two constructors agree. The three-argument Font constructor is documented to use points, and the GdiCharSet property of Font is documented to return 1 unless another character set is given at construction. Passing GraphicsUnit.Point and 1 explicitly therefore asks for the same font. I name that value DefaultGdiCharSet so the number does not sit unexplained in a call.

Making the value explicit also brings a quirk into the open. Today, setting Bold on a font whose character set is 204 yields a font with character set 1, because the three-argument constructor never receives the old value. It is tempting to pass the current GdiCharSet through instead, but that would change the fonts existing reports get, and this is a cleanup. I keep the fallback and state it in a comment, so a later decision about it can be made on purpose.

Take a 9 point regular font with character set 1 and set Bold to true. At present GetStyle returns Regular combined with Bold, which is Bold, and the setter builds a Font with the same name, size 9 and style Bold. Under the new lines SetStyle computes the same Bold value, RebuildFont fills in character set 1, and the constructor receives the same name, 9, Bold, points and 1. The resulting font is the same.

Clearing a flag goes through the other branch. With a style of Bold and Italic, whose numeric value is 3, setting Bold to false masks out 1 and leaves 2, which is Italic. The present code does this with an early return and the new code with a conditional expression, but both evaluate the same two operands. Setting a flag that is already on, or clearing one that is already off, gives back the same style and still builds a replacement Font, as it does now.

GdiCharSet set to 204 on a 9 point italic font currently passes the name, 9, Italic, GraphicsUnit.Point and 204 to the constructor. The four-argument RebuildFont passes exactly those five values. The setter keeps reading the style straight from the current font, so no flag is lost. Only this setter supplies its own character set; everything else takes the fallback.

One small ordering detail does shift. The setters now read Name, Size and the style while preparing the call, so those reads happen just before Win32.FixFPU rather than just after it. They are plain property reads that do no arithmetic, and in the Size setter the incoming float already arrives before the reset today. The construction, which is what the comment protects, still follows the reset directly. If the held font is null, the setters still fail with a null reference, only before the reset instead of after it.

I considered moving the FPU reset into SetFont, since every setter ends there. That does not work: by the time SetFont runs, the new Font has already been constructed, so the reset would come too late to be of use. SetFont takes a finished Font and should go on doing so. Keeping RebuildFont as a separate step in front of it puts the reset on the right side of the constructor.

Nothing outside the class should need to move. The public properties keep their names, types and attributes, and the new members are private, as GetStyle was. A persister elsewhere in the program checks whether a value is a FontHolder, and the type itself is untouched by this. Reading the properties goes through the same getters as before.

A test should pin the results rather than the helpers. Starting from a font with character set 204, setting each of Name, Size and the four style flags should give a font with only that part changed and a character set of 1, while setting GdiCharSet should keep name, size and style. Starting from bold italic, clearing Bold should leave italic alone. Those cases should hold equally before and after the cleanup, which makes them a fair check that it changes no font.

@@ -58,12 +58,28 @@
 			return new FontHolder(null, f);
 		}
 
-		FontStyle GetStyle(FontStyle s, bool on)
-		{
-			// Returns the current style with flag s added when on, removed when off, leaving other
+		// The character set a Font gets when its constructor is not given one.
+		const byte DefaultGdiCharSet = 1;
+
+		void SetStyle(FontStyle s, bool on)
+		{
+			// Adds flag s to the current style when on, removes it when off, leaving other
 			// flags intact.
-			if (!on) return _font.Style & ~s;
-			return _font.Style | s;
+			FontStyle style = on ? _font.Style | s : _font.Style & ~s;
+			RebuildFont(Name, Size, style);
+		}
+		void RebuildFont(string name, float size, FontStyle style)
+		{
+			// Without an explicit character set the new font gets the default one, even if the
+			// current font uses another.
+			RebuildFont(name, size, style, DefaultGdiCharSet);
+		}
+		void RebuildFont(string name, float size, FontStyle style, byte gdiCharSet)
+		{
+			// Each property setter builds a new Font from the current values with one value
+			// changed; the FPU state is reset before constructing it.
+			Win32.FixFPU();
+			SetFont(new Font(name, size, style, GraphicsUnit.Point, gdiCharSet));
 		}
 		void SetFont(Font f)
 		{
@@ -96,13 +112,7 @@
 		public string Name
 		{
 			get { return _font.Name; }
-			set
-			{
-				// Each setter builds a new Font from the current values with one value changed;
-				// the FPU state is reset before constructing it.
-				Win32.FixFPU();
-				SetFont(new Font(value, Size, _font.Style));
-			}
+			set { RebuildFont(value, Size, _font.Style); }
 		}
 
 		/// <summary>
@@ -111,11 +121,7 @@
 		public float Size
 		{
 			get { return _font.Size; }
-			set
-			{
-				Win32.FixFPU();
-				SetFont(new Font(Name, value, _font.Style));
-			}
+			set { RebuildFont(Name, value, _font.Style); }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the font is bold.
@@ -124,11 +130,7 @@
 		public bool Bold
 		{
 			get { return _font.Bold; }
-			set
-			{
-				Win32.FixFPU();
-				SetFont(new Font(Name, Size, GetStyle(FontStyle.Bold, value)));
-			}
+			set { SetStyle(FontStyle.Bold, value); }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the font is italic.
@@ -137,11 +139,7 @@
 		public bool Italic
 		{
 			get { return _font.Italic; }
-			set
-			{
-				Win32.FixFPU();
-				SetFont(new Font(Name, Size, GetStyle(FontStyle.Italic, value)));
-			}
+			set { SetStyle(FontStyle.Italic, value); }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the font is underlined.
@@ -150,11 +148,7 @@
 		public bool Underline
 		{
 			get { return _font.Underline; }
-			set
-			{
-				Win32.FixFPU();
-				SetFont(new Font(Name, Size, GetStyle(FontStyle.Underline, value)));
-			}
+			set { SetStyle(FontStyle.Underline, value); }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the font is striked through.
@@ -163,11 +157,7 @@
 		public bool Strikethrough
 		{
 			get { return _font.Strikeout; }
-			set
-			{
-				Win32.FixFPU();
-				SetFont(new Font(Name, Size, GetStyle(FontStyle.Strikeout, value)));
-			}
+			set { SetStyle(FontStyle.Strikeout, value); }
 		}
 
 		/// <summary>
@@ -176,11 +166,7 @@
 		public byte GdiCharSet
 		{
 			get { return _font.GdiCharSet; }
-			set
-			{
-				Win32.FixFPU();
-				SetFont(new Font(Name, Size, _font.Style, GraphicsUnit.Point, value));
-			}
+			set { RebuildFont(Name, Size, _font.Style, value); }
 		}
 	}
 
